The code that builds the three huge-win scatter awards is hard to follow. To work out which award lands in which slot, a reader has to trace a loop, its index check and a flag. Make the result readable at a glance, including where the multiplier can land, so the award split can be adjusted safely. Amounts, types, order and random draws must stay exactly as they are.

GenerateScatterInfo always produces one multiplier and two spin awards, yet it gets there through a loop that runs three times and decides on each pass what it is building. If the index equals multiplierIndex the entry is the multiplier. Otherwise it is a spin award, and spinSet records whether the first one has already been handed out. The count is fixed and each pass does something different, so the loop expresses no real repetition. The reader has to simulate it to learn that the sequence is simply first spins, remaining spins, with the multiplier slotted in somewhere.

I want the code to say that directly: add the spin award holding randomSpins, add the one holding freespinsAwarded - randomSpins, then insert the multiplier at multiplierIndex. Insert shifts later entries along, which is exactly what the loop achieves by skipping a slot. I considered keeping the loop and replacing spinSet with a comparison of i against multiplierIndex, but that still leaves position arithmetic to decode. Writing out a separate full list for each multiplier position would repeat the spin awards, so inserting is the smaller and clearer option.

Take freespinsAwarded 20, multiplier 5, multiplierIndex 0 and a draw of 15. The cap turns 15 into 13. The loop gives the multiplier 5, then 13 spins, then 7 spins. The new form starts with 13 and 7 and puts the multiplier at index 0, giving the same three entries. With multiplierIndex 1 and a draw of 8, the loop gives 8 spins, multiplier 5, 12 spins; the new form starts with 8 and 12 and inserts at index 1, giving the same again. Since Random.Range(0, 2) yields only 0 or 1, the multiplier never comes last, and both values are valid insert positions in a list of two.

The two random calls stay where they are and in the same order, so a seeded sequence still leads to the same awards. The cap at 13 stays as well, and so does any behaviour for small spin totals, because that depends entirely on the draw. ScatterInfo is declared today without being constructed and then has AwardAmount and AwardType assigned, so it is a struct with those as settable fields, and an object initializer sets both just as well. The presenter is bound as a single instance through its interfaces and its own type; this method is private, so that binding is unaffected.

The summary comment is still correct about index 0 or 1, but it leaves the reader to infer what that means for the order. I would have it say that the multiplier comes before the first spin award or between the two, and never last. A test should pin down that there are three entries, that the multiplier is at index 0 or 1, that the two spin awards add up to the total, and that the first spin award never exceeds 13. Because the draws come from UnityEngine.Random, such a test probably needs a fixed seed or many repetitions.

@@ -91,8 +91,9 @@
         
         /// <summary>
         /// Always returns three entries: one multiplier and two spin awards that together equal
-        /// freespinsAwarded. The multiplier lands at index 0 or 1, since integer Random.Range
-        /// excludes its upper bound. The first spin award is drawn from 3 up to freespinsAwarded -
+        /// freespinsAwarded. The multiplier goes before the first spin award (index 0) or between
+        /// the two (index 1) and never comes last, since integer Random.Range excludes its upper
+        /// bound. The first spin award is drawn from 3 up to freespinsAwarded -
         /// 4 and capped at 13. For example, with 20 spins a draw of 15 becomes 13, and the other
         /// spin award gets 7.
         /// </summary>
@@ -103,32 +104,11 @@
             int multiplierIndex = UnityEngine.Random.Range(0, 2);
             int randomSpins = UnityEngine.Random.Range(3, freespinsAwarded - 3);
             randomSpins = randomSpins > 13 ? 13 : randomSpins;
-            bool spinSet = false;
 
-            for (int i = 0; i < 3; i++)
-            {
-                ScatterInfo info;
-                if (i == multiplierIndex)
-                {
-                    info.AwardAmount = multiplier;
-                    info.AwardType = ScatterAwardType.Multipler;
-                }
-                else
-                {
-                    info.AwardType = ScatterAwardType.Spins;
-                    if (!spinSet)
-                    {
-                        info.AwardAmount = randomSpins;
-                        spinSet = true;
-                    }
-                    else
-                    {
-                        info.AwardAmount = freespinsAwarded - randomSpins;
-                    }
-                }
-
-                scatterInfos.Add(info);
-            }
+            scatterInfos.Add(new ScatterInfo{AwardAmount = randomSpins, AwardType = ScatterAwardType.Spins});
+            scatterInfos.Add(new ScatterInfo{AwardAmount = freespinsAwarded - randomSpins, AwardType = ScatterAwardType.Spins});
+            // Inserting shifts the spin awards behind the multiplier along and keeps their order.
+            scatterInfos.Insert(multiplierIndex, new ScatterInfo{AwardAmount = multiplier, AwardType = ScatterAwardType.Multipler});
 
             return scatterInfos;
         }
